The UI tests leave gaps that a half-broken UI could slip through. In the language window only one language is ever tapped, so a wrong or dead button for either of the other two goes unseen, as does a check mark that stays behind when the player changes their mind. The message box test would pass even if the box had answered and closed before OK was pressed, and the form factory test would pass on an empty table. Please have the tests cover every language button, including going back to an earlier choice, and close the other two gaps, without losing any existing check.

The language window test makes only one tap. It sends a TAP to the button held in japanese and then asserts that DT_Check2 is visible while DT_Check1 and DT_Check3 are not. That is a sound check of one transition, but the window has three marks and therefore, very probably, three buttons. The other two buttons never receive input, so nothing says that their handlers exist, that they reach the right mark, or that the mark which was on before goes off again.

A concrete case shows the hole. Suppose the handler for the third language shows DT_Check3 but forgets to hide DT_Check2. Under the present lines the only tap is the Japanese one, the visibilities come out as false, true, false for marks one to three, and the test passes. A player who taps Japanese and then the third language would see two marks. With the new test the sequence reaches the third button after the second, the marks read false, true, true, and the assertion on DT_Check2 fails with the text "DT_Check2 after BT_Lang3".

So I want a second language test that walks over the buttons as 1, 2, 3, 2, 1 on one open window. A single pass upward would show each mark coming on, but it would never show the third mark being cleared or an earlier language being chosen again. Going up and back makes every mark both appear and disappear, and it ends where it began. One window for the whole walk matters here: a fresh window per button would start each time from the initial state, and a mark left over from the previous choice could not show up. That is why I prefer this to a parameterised test with one case per button.

The same walk can check what the buttons carry. If two buttons carried the same language, the marks could still move correctly while the player got the wrong language, so I collect each button's Data, require it to be a SystemLanguage, and expect three distinct values at the end. The set also covers the return leg: if a button's Data changed between its two taps to a language outside the three, a fourth value would turn up and the count would be wrong. I do not name the languages behind buttons one and three, because I would only be guessing; distinctness is the property I can justify. The names BT_Lang1 and BT_Lang3 are an inference from the numbering of the marks, and they should be confirmed against the UI file that ships with the game.

Two tests now need the same start: reset the loop host, point it at the data folder, fetch the FormsManager and give it the user factory. Those four steps stand at the top of the existing language test, and copying them would invite the two tests to drift apart. I put them in a small static method, StartForms, that returns the manager, and let both tests call it. The order of the steps stays as it is, since the data folder probably has to be set after the reset and the factory has to be in place before a form is shown.

The visibility check is shared as well. AssertOnlyMarked goes over marks one to three and demands that a mark is visible exactly when its number is the expected one. For the existing test, called with 2, this is precisely the present trio of assertions: the second true, the first and third false. Nothing is loosened there, and a failure now names the mark and the button, where a bare Assert.True on Visible only says that a value was false.

The message box test has a different weakness, one of timing. It presses Button_OK and then expects answer to equal 5 and isDestory to be true, but it does not look at either value just before the press. A box that called its caller back with 5 while being created, and closed itself at once, would satisfy both closing assertions. With the new lines answer must still be null and isDestory still false right before the click, so that box fails at Assert.Null, and the closing assertions really describe the effect of the button.

I leave the rest of that test's preparation alone. It also begins by resetting the loop host and setting the data folder, but as far as I can tell it goes on to prepare a different UI manager, and routing it through StartForms would register a form factory that it probably does not need. Two shared lines are not worth that coupling.

The factory test reads the private s_FormClass table by reflection and checks each entry in a foreach. With zero entries the loop body never runs and the test passes having checked nothing, which is what would happen if the table were emptied or came to be filled only later. Asserting that the table is not empty before the loop closes that. I do not pin an exact count, since that would have to be changed with every new window and would say nothing about whether the windows can be made.

The new test closes the language window at the end, as the existing one does, so that it does not leave an open form to whichever test runs next. What should stay pinned down is now plain: exactly one mark after every tap, a language of its own on each button, no answer before OK, and a form table with something in it. All of this lives in the tests; the game's own behaviour is not touched. If one of the stricter checks fails at first, that points to a fault in the window or to a wrong guess about a control's name, and the UI file should settle which.

@@ -20,13 +20,27 @@
             return Path.Combine(dir, "Assets");
         }
 
-        [Fact]
-        public void LanguageWindowIsBuiltFromItsUIFileAndALanguageButtonReachesItsHandler()
+        /// <summary>Starts afresh on the shipped data and gives the forms manager, ready to show the game's windows.</summary>
+        static FormsManager StartForms()
         {
             PlayerLoopHost.Reset();
             PlayerLoopHost.DataFolder = DataRoot();
             FormsManager forms = NrTSingleton<FormsManager>.Instance;
             forms.SetCreateFactory(new CCreateFormFactory_User());
+            return forms;
+        }
+
+        /// <summary>Checks that the language window marks the language of that number and no other.</summary>
+        static void AssertOnlyMarked(EzForm window, int number)
+        {
+            for (int i = 1; i <= 3; i++)
+                Assert.True(window.GetControl("DT_Check" + i).Visible == (i == number), "DT_Check" + i + " after BT_Lang" + number);
+        }
+
+        [Fact]
+        public void LanguageWindowIsBuiltFromItsUIFileAndALanguageButtonReachesItsHandler()
+        {
+            FormsManager forms = StartForms();
 
             EzForm window = forms.ShowForm(G_ID.LANG_SELECT_DLG);
 
@@ -41,12 +55,33 @@
             // handler: the check mark moves to that language.
             japanese.OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
 
-            Assert.True(window.GetControl("DT_Check2").Visible);
-            Assert.False(window.GetControl("DT_Check1").Visible);
-            Assert.False(window.GetControl("DT_Check3").Visible);
+            AssertOnlyMarked(window, 2);
 
             forms.CloseForm(G_ID.LANG_SELECT_DLG);
             Assert.True(window.IsDestroy());
+        }
+
+        [Fact]
+        public void EveryLanguageButtonCarriesItsOwnLanguageAndMovesTheOnlyCheckMarkToIt()
+        {
+            FormsManager forms = StartForms();
+            EzForm window = forms.ShowForm(G_ID.LANG_SELECT_DLG);
+
+            // Up and back again on one window, so that each mark is seen both to come and to go.
+            var languages = new HashSet<SystemLanguage>();
+            foreach (int number in new[] { 1, 2, 3, 2, 1 })
+            {
+                UnityForms.Button button = (UnityForms.Button)window.GetControl("BT_Lang" + number);
+                button.OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
+
+                AssertOnlyMarked(window, number);
+                languages.Add(Assert.IsType<SystemLanguage>(button.Data));
+            }
+
+            // No two buttons stand for the same language.
+            Assert.Equal(3, languages.Count);
+
+            forms.CloseForm(G_ID.LANG_SELECT_DLG);
         }
 
         [Fact]
@@ -69,6 +104,10 @@
             Assert.Equal("The server is busy.", box.GetControl<UILabel>("Label_Note").text);
             Assert.False(box.GetControl<UITextButton>("Button_Cancel").gameObject.activeSelf);
 
+            // Until the button is tapped, the caller has no answer and the box stays open.
+            Assert.Null(answer);
+            Assert.False(box.isDestory);
+
             box.GetControl<UITextButton>("Button_OK").SendMessage("OnClick");
 
             Assert.Equal(5, answer);
@@ -82,6 +121,8 @@
             // bears would leave the id's window null; a UIMgr Form's class is shown through UIMgr.
             var classes = (Dictionary<G_ID, string>)typeof(CCreateFormFactory_User)
                 .GetField("s_FormClass", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // An empty table would let the loop below pass without a single check.
+            Assert.NotEmpty(classes);
             foreach (KeyValuePair<G_ID, string> entry in classes)
             {
                 Type type = typeof(CCreateFormFactory_User).Assembly.GetType(entry.Value);
